Room attackers pick their targets at a pace that depends on the frame rate: the rescan countdown drops by a fixed step per update, so a slow device reacts late and a fast one scans far more often than needed. Between rescans the held targets can die or leave the room, yet an attack is still spent on them, and a dragon tower makes a dragon for it. Rescans should follow elapsed time, and an attack should only be used up when a valid target is in the room at that moment. Otherwise the attack should stay ready.

DoUpdate keeps a countdown in time, takes 0.02f off it on every call and rescans when it reaches zero or below, after which it is set to 0.08f. The comment beside it says outright that this counts frames and not seconds. The elapse argument in the method's signature plays no part in that countdown, and that is the first half of the problem.

The second half is what happens between two rescans. ReduceAttackTargets, which drops targets that are null, dead, lost or in another room, runs only inside the countdown branch. The attack condition asks just for AttackTargets.Count > 0 and TestSpeedTime(). A target that died two updates ago still counts, so AttackForRoomAttack runs, AttackTimes goes down by one and the speed time is cleared. By the header comment, a dragon tower also creates a dragon with each attack, so that is wasted as well.

Take the pace first, with numbers. At 20 updates a second elapse is about 0.05. Today the countdown goes from 0.08 through 0.06, 0.04 and 0.02 to roughly zero, so the next scan comes on the fourth update, or the fifth if float rounding leaves a sliver above zero. That is 0.2 seconds or more. Subtracting elapse gives 0.03 and then -0.02, so the scan comes on the second update, after 0.1 seconds.

At 200 updates a second the error runs the other way. Elapse is about 0.005, and the fixed step still scans every fourth or fifth update, which is every 0.02 seconds or so. Counting elapsed time stretches that to about sixteen updates, close to the 0.08 seconds the number seems to promise. At 60 updates a second the scan lands on the fifth update, so play at that rate should feel much as it does now.

I keep 0.08 as the interval and give it a name, since it now has a unit worth stating. It stays a constant: nothing here calls for tuning it per tower, and the public time field already has to stay for whatever may set it. I assume elapse is the update's duration in seconds, which its name suggests. That still has to be checked against whatever drives DoUpdate, because a value in another unit would throw the pace off badly.

For the stale targets, the obvious alternative is to run the scan on every update and drop the timer altogether. That would be correct, but it walks the candidates constantly for every attacker, and the countdown is evidently there to avoid that. Validity only really matters at the moment an attack is about to be spent, so one additional look at that moment is enough. The cost is at most one more scan per attack.

I also consider only dropping bad targets before the attack, without refilling. That protects the attack from being wasted, but a tower whose single held target has just died would then hold its fire even with another live monster standing in the room, and a tower with several slots would strike fewer targets than it could. Doing the complete refresh, drop and then replenish, fixes both with the same code the timer uses. So that pair moves into one method, RefreshRoomTargets, which also restarts the countdown. The conditions themselves carry over as they are, including the rule that EMonsterType.FlyBoom is never picked as a new target.

A concrete case: one target is held, it has just died, time is 0.04, AttackTimes is 5 and the speed timer is ready. With an elapse of 0.016 the present code brings time to 0.02, skips the scan, sees a count of one and attacks, leaving AttackTimes at 4. With the new flow time becomes 0.024, no timed scan is due, the attack condition passes and the refresh empties the list. The method returns with AttackTimes still at 5 and the speed time not cleared. If another live target is in the room, it should take the free slot, the attack goes ahead and 4 is then the right number.

Returning before ClearSpeedTime is deliberate. The attacker stays charged, so it can strike in the same update in which a timed scan next finds someone. That matches what already happens when the list is empty: the condition fails on the count and the speed time is left alone. It does mean a tower may fire sooner after a kill than it does now, which is the wanted result.

When the timed scan has already run in the same update, a second one would find nothing new, so a local flag remembers it and the attack skips its own refresh. Restarting the countdown from the attack refresh is safe too, because the list is as fresh then as after a timed scan. After a long hitch I set time to the interval instead of adding the interval to it; otherwise a one-second stall would be followed by a string of catch-up scans on consecutive updates.

The attack condition keeps its order, with the count tested before TestSpeedTime(), so the speed test is asked under the same circumstances as today and only the code behind it gains a step. The comment about frames becomes false and has to be rewritten, and the header comment should say when targets are refreshed, since that is now part of what an attack means here.

Tests should pin down the pace by feeding DoUpdate different elapse values and checking that scans fall on the first update at or past 0.08 seconds. They should also cover a target dying between scans: alone in the room, AttackTimes stays put and no dragon appears; with a live replacement, exactly one attack is used. A third case is a timed scan and a ready attack falling in the same update, where the targets should be gathered once.

@@ -1,11 +1,17 @@
 /*
  * Attacks targets in its own room whenever the speed timer allows. On a dragon tower, each attack
  * also creates a dragon whose creation arguments depend on the current battle type.
+ * The target list is refreshed at a fixed interval in seconds and again right before an attack,
+ * so an attack is only spent when a valid target is in the room.
  */
 using UnityEngine;
 
 public class RoomAttackerAI : AIAgent
 {
+    // Seconds after a refresh of the target list until the next one is due.
+    private const float RescanInterval = 0.08f;
+
+    // Seconds left until the next refresh of the target list.
     public float time;
 
     public override void DoUpdate(float elapse)
@@ -20,25 +26,13 @@
             return;
         }
 
-        // The timer drops by a fixed 0.02 per frame, so targets are rescanned once every few
-        // frames, counted in frames rather than seconds.
-        time -= 0.02f;
-        if (time <= 0)
+        // The timer runs on elapsed time, so the pace of the rescans does not depend on the
+        // frame rate beyond rounding up to a whole frame.
+        time -= elapse;
+        bool isRefreshed = time <= 0;
+        if (isRefreshed)
         {
-            ReduceAttackTargets(target => target == null || target.Health <= 0.0f || !IsInTheSameRoom(target) || target.battleUnit.isLostTarget);
-
-            if (AttackTargets.Count < TargetCount)
-            {
-                // Flying bomb monsters are never added as new targets.
-                ReplenishAttackTargets(target => target != null
-                    && target.Health > 0.0f
-                    && IsInTheSameRoom(target)
-                    && !target.battleUnit.isLostTarget
-                    && target.monster.Template.MonsterType != EMonsterType.FlyBoom);
-            }
-
-            time = 0.08f;
-
+            RefreshRoomTargets();
         }
 
 
@@ -46,6 +40,19 @@
 
         if (AttackTargets.Count > 0 && TestSpeedTime())
         {
+            // Held targets may have died or left the room since the last refresh, so look again
+            // before the attack is spent.
+            if (!isRefreshed)
+            {
+                RefreshRoomTargets();
+            }
+
+            // With nobody left to hit, the attack and the speed time are kept for the next target.
+            if (AttackTargets.Count <= 0)
+            {
+                return;
+            }
+
             AttackForRoomAttack(null);
             AttackTimes--;
             ClearSpeedTime();
@@ -92,6 +99,27 @@
     }
 
     /// <summary>
+    /// Drops targets that are gone, dead, lost or in another room, fills the free places with
+    /// valid targets from the room and restarts the rescan timer.
+    /// </summary>
+    private void RefreshRoomTargets()
+    {
+        ReduceAttackTargets(target => target == null || target.Health <= 0.0f || !IsInTheSameRoom(target) || target.battleUnit.isLostTarget);
+
+        if (AttackTargets.Count < TargetCount)
+        {
+            // Flying bomb monsters are never added as new targets.
+            ReplenishAttackTargets(target => target != null
+                && target.Health > 0.0f
+                && IsInTheSameRoom(target)
+                && !target.battleUnit.isLostTarget
+                && target.monster.Template.MonsterType != EMonsterType.FlyBoom);
+        }
+
+        time = RescanInterval;
+    }
+
+    /// <summary>
     /// Turns the Animation component back on whenever the object is enabled.
     /// </summary>
     void OnEnable()
